When a record is set to dB, the unit label reads only "dB". A level in dB is ambiguous without its reference: the same reading means ten times more acceleration against 1e-5 than against 1e-6, and integrated data shifts the effective reference again. Callers who print or export readings should be able to ask for a label that also states the reference the level is measured against, with the unit that fits the integration. Labels must stay exactly as they are for anyone who does not ask, linear units must look the same either way, and no converted value may change.

The label code answers the dB case with the bare text "dB". For the linear units that is enough, because "cm/s²" or "ft/s²" says everything needed to read the number beside it. For a level it is not, since a level is a ratio and the label leaves out what the ratio is taken against.

The conversions show how much that matters. The dB branch of FromSpecifiedUnitsToMpS2 computes 10 to the power of data / 20 plus the logarithm of the reference, and the reference is 1e-6 for R10e_6 and 1e-5 for anything else. With no integration, 120 dB comes back as 10 m/s² against 1e-5 and as 1 m/s² against 1e-6. Both readings carry the label "dB" today, so someone holding a printout cannot tell which of the two it was.

Integration adds a second hidden factor. The same branch multiplies the result by 1e-3 for single integration and by 1e-6 for double, and the two branches that go the other way divide by those factors before taking the logarithm. The value that sits at 0 dB is therefore not the bare reference but the reference times that factor. For R10e_6 that is 1e-6 m/s² without integration, 1e-9 m/s after one and 1e-12 m after two; for R10e_5 it is 1e-5, 1e-8 and 1e-11.

So a label that printed only the selected reference level would be wrong for integrated data. With R10e_6 and single integration, 120 dB converts back to 1e-3 m/s. Measured from 1e-9 that is a ratio of 1e6, which is indeed 120 dB; measured from 1e-6 it would be only 60 dB. The label has to state the product, not the raw level.

I add this as an overload of GetPreferredUnits with a third argument, includeReference, and let the existing two-argument form call it with false. An extra optional parameter on the existing method would read almost the same in source, but it would alter the signature that already built callers bind to, and this is a public extension class. With a separate overload the old call keeps its shape and its answer.

Changing the default label to include the reference is the other obvious route, and I reject it. A bare "dB" may well be used as a column heading, an axis title or something compared as text, and a longer string would surprise that code. Whoever wants the reference asks for it.

The factors now need to be known in four places: the three dB conversions and the label. The ternary for the reference and the one for the integration factor already stand in each conversion separately. A fourth copy in the label would be the worst one to let drift, because a label that disagrees with the arithmetic is worse than no reference at all. I therefore put the two choices into small private helpers, GetDbReference and GetIntegrationScale, and have the conversions and the label use both.

That must not move any number. The reference helper returns the same two literals under the same condition. The scale helper returns 1e-3 for single and 1e-6 for any other integration, as the ternaries do, and 1.0 for IntMethod.None, where the conversions currently skip the step. Multiplying or dividing a double by 1.0 gives the same double back, so dropping the surrounding condition is safe. I keep the order of operations too: the value is scaled first and the logarithm of the unscaled reference is subtracted afterwards, since folding both into one product could shift last digits. Values that are not positive still take the route they take now.

For the unit after the reference, the code that follows already does most of the work. It replaces "s²" with "s" for single integration and removes "/s²" for double. If the dB case builds its text with "m/s²" at the end, that same step turns it into "m/s" or "m" without any special handling. The comment there says the dB label contains no "s²" and stays unchanged; that remains true only of the bare label, so I reword it.

The number needs some care in formatting. A plain ToString on 1e-9 gives "1E-09", and the product of 1e-6 and 1e-3 need not be the exact double nearest to 1e-9. The custom format 0e-0 rounds to one significant digit and writes a short exponent, so any such residue disappears and the text is "1e-9". I pass the invariant culture so that the minus sign does not depend on the machine's settings, which brings in System.Globalization.

Concretely, take a record with dB selected and R10e_6 as its reference. Today, asking for the label with IntMethod.Single gives "dB", and so does asking with IntMethod.None. Under the new lines both still give "dB" with two arguments, while passing true as the third gives "dB re 1e-9 m/s" and "dB re 1e-6 m/s²" respectively. With R10e_5 and double integration the long form is "dB re 1e-11 m".

One trap for callers is that the integration is an argument, not something the label reads from the record. If the values were converted with single integration and the label is requested with IntMethod.None, the stated reference will be off by a factor of a thousand. I could take the integration from the record instead, but then the argument would mean something different in the two overloads. I prefer to say in the parameter comment that it must be the integration the values were converted with.

For the linear units the flag has no effect, because only the dB case looks at it. "ft/s²" comes out the same with true or false, and the integration step treats it as before. That lets a caller pass true always without first checking which unit is selected, which is probably how an export routine would use it.

A test should pin the six long labels, two reference levels by three integrations, along with the bare "dB" for the two-argument call and one linear unit with the flag set. It should also tie label to arithmetic: converting 0 dB back through FromSpecifiedUnitsToMpS2 must give, within rounding, the number printed in the label for the same reference and integration. Finally, the dB conversions in both directions deserve a check with each integration, so that the shared helpers are shown to leave the values where they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using BrireTo.SDK.LorvaDex.Legacy;
 using BrireTo.SDK.LorvaDex.Interface;
@@ -114,6 +115,34 @@
             return avt;
         }
         /// <summary>
+        /// The acceleration in m/s² that a dB value is measured against, before any integration scaling.
+        /// </summary>
+        /// <param name="dbRef"></param>
+        /// <returns></returns>
+        private static double GetDbReference(ReferenceLevel dbRef)
+        {
+            // Any reference level other than R10e_6 is treated as 1e-5.
+            return dbRef == ReferenceLevel.R10e_6 ? 1e-6 : 1e-5;
+        }
+        /// <summary>
+        /// The factor that integration applies to the dB reference. The value at 0 dB is the
+        /// reference level times this factor, e.g. 1e-6 × 1e-3 = 1e-9 m/s for single integration.
+        /// </summary>
+        /// <param name="integration"></param>
+        /// <returns></returns>
+        private static double GetIntegrationScale(IntMethod integration)
+        {
+            switch (integration)
+            {
+                case IntMethod.None:
+                    return 1.0;
+                case IntMethod.Single:
+                    return 1e-3;
+                default:
+                    return 1e-6;
+            }
+        }
+        /// <summary>
         /// Extension to convert HVM Recorder measurement values from Exposure Reference, Selected Units and the double decibel reference levels
         /// into a float (IEEE 754 single precision); Total Integration not implemented currently
         /// </summary>
@@ -165,15 +194,11 @@
                     result /= 9.80665;
                     break;
                 case HvmUnits.dB:
-                    // Any reference level other than R10e_6 is treated as 1e-5.
-                    dbReference = dbRef == ReferenceLevel.R10e_6 ? 1e-6 : 1e-5;
+                    dbReference = GetDbReference(dbRef);
                     // Integrated data is scaled up by 1e3 for single or 1e6 for double before the
                     // log is taken.
-                    if (integration != IntMethod.None)
-                    {
-                        // Accelerations are in mpss for VLF, it should be done in maybe instead of multiplying for integrated data instead
-                        result /= integration == IntMethod.Single ? 1e-3 : 1e-6;
-                    }
+                    // Accelerations are in mpss for VLF, it should be done in maybe instead of multiplying for integrated data instead
+                    result /= GetIntegrationScale(integration);
 
                     // Log10 is only defined for positive values, so zero and negative results take
                     // the other branch instead.
@@ -236,14 +261,11 @@
                     // This is the inverse of the dB formula: value = 10^(dB/20) × reference. For
                     // example, 108.9 dB against 1e-5 gives ≈ 2.79 m/s².
                     result = data / 20;
-                    dbReference = dbRef == ReferenceLevel.R10e_6 ? 1e-6 : 1e-5;
+                    dbReference = GetDbReference(dbRef);
                     result = Math.Pow(10, result + Math.Log10(dbReference) + Math.Log10(amplitude));
                     // The integration scaling reverses the division done in GetHvmExpRefVal.
-                    if (integration != IntMethod.None)
-                    {
-                        // Accelerations are in mpss for VLF, it should be done in maybe instead of multiplying for integrated data instead
-                        result *= integration == IntMethod.Single ? 1e-3 : 1e-6;
-                    }
+                    // Accelerations are in mpss for VLF, it should be done in maybe instead of multiplying for integrated data instead
+                    result *= GetIntegrationScale(integration);
                     break;
                 case HvmUnits.Microns_PerSecSq:
                     result = data * 1e-6;
@@ -277,11 +299,8 @@
                     result /= 1e-6;
                     break;
                 case HvmUnits.dB:
-                    double dbReference = dbRef == ReferenceLevel.R10e_6 ? 1e-6 : 1e-5;
-                    if (integration != IntMethod.None)
-                    {
-                        result /= integration == IntMethod.Single ? 1e-3 : 1e-6;
-                    }
+                    double dbReference = GetDbReference(dbRef);
+                    result /= GetIntegrationScale(integration);
                     double logResult = result > 0 ? Math.Log10(result) - Math.Log10(dbReference) : Math.Log10(dbReference);
                     if (Math.Abs(logResult) < 2E-9)
                     {
@@ -328,6 +347,21 @@
         /// <returns></returns>
         public static string GetPreferredUnits(this BrireTo.SDK.LorvaDex.Interface.IHvmRecord rec, IntMethod integration = IntMethod.None)
         {
+            return rec.GetPreferredUnits(integration, false);
+        }
+        /// <summary>
+        /// Get the preferred units as a string, optionally stating the reference of a dB level, e.g. "dB re 1e-6 m/s²".
+        /// </summary>
+        /// <param name="rec"></param>
+        /// <param name="integration">
+        /// The integration that the labelled values were converted with; it is not read from the record.
+        /// </param>
+        /// <param name="includeReference">
+        /// True to add the value at 0 dB to the dB label. The linear units are labelled the same either way.
+        /// </param>
+        /// <returns></returns>
+        public static string GetPreferredUnits(this IHvmRecord rec, IntMethod integration, bool includeReference)
+        {
             string strUnit = String.Empty;
             switch (rec.SelectedUnits)
             {
@@ -336,6 +370,13 @@
                     break;
                 case HvmUnits.dB:
                     strUnit = "dB";
+                    if (includeReference)
+                    {
+                        // The number already includes the integration scaling. The unit is written
+                        // as an acceleration and lowered with the other labels further down.
+                        double zeroDbValue = GetDbReference(rec.dBReference) * GetIntegrationScale(integration);
+                        strUnit += string.Format(CultureInfo.InvariantCulture, " re {0:0e-0} m/s²", zeroDbValue);
+                    }
                     break;
                 case HvmUnits.Ft_PerSecSq:
                     strUnit = "ft/s²";
@@ -360,10 +401,12 @@
             switch (integration)
             {
                 case IntMethod.Single:
-                    // The dB label contains no "s²", so it stays unchanged under integration.
+                    // The bare dB label contains no "s²", so it stays unchanged under integration.
+                    // With a reference it ends in a velocity, e.g. "dB re 1e-9 m/s".
                     strUnit = strUnit.Replace("s²", "s");
                     break;
                 case IntMethod.Double:
+                    // A dB reference ends in a displacement here, e.g. "dB re 1e-12 m".
                     strUnit = strUnit.Replace("/s²", "");
                     break;
             }
